FitLine, which wraps text lines for the printed text pages, has three problems.

- **Cost.** Long lines cost one text measurement per word. A long run with no spaces, such as a path or a block of digits, costs one measurement per character.
- **No progress.** If a single character is wider than the available width, it reports that zero characters fit.
- **Raw tabs.** When it breaks at a word boundary it returns the raw text with its tabs, not the tab-expanded text it measured.

Wrapping should give the same breaks for ordinary text, but with only a handful of measurements per line. It should always advance by at least one character, and the returned text should always be what was measured.

FitLine tries three things in order. First it takes the whole remainder from start, expands its tabs and measures it; if that fits, it returns the full length. Otherwise it walks forward through the text one separator at a time. It measures each run that ends just after a space, tab or newline, and stops at the first run whose width reaches maxWidth. If that run is exactly maxWidth it returns it; otherwise it returns the previous run, lastLength. If no whole-word run fits, it starts at the first run's length, or one past the full remainder when there is no separator, and removes one character per step. It measures after every step until the text is no wider than maxWidth.

The first weakness is cost, because every probe is a separate MeasureString call. A line of 300 words that overflows after 40 of them costs about 41 measurements, each over a longer string than the one before. Take a 2000-character remainder with no separator where about 100 characters fit. The character loop starts at 2001, decrements to 2000 and works down to 100, which is roughly 1900 MeasureString calls for one printed line. Long paths, encoded values and runs of digits in attached log text are exactly this shape.

The second weakness sits at the bottom of the shrinking loop. If even one character is wider than maxWidth, the loop decrements length to 0. It then measures Substring(start, 0), an empty string with no width, and the loop condition sizeF.Width > maxWidth fails. FitLine returns 0 with an empty line. The text page code stores the result as charsPrinted and presumably advances start by it, so a zero return probably means no progress at all on that line. A narrow column with a wide glyph, or a tab that expands to eight spaces in a very narrow width, can trigger this.

The third weakness is an inconsistency in what comes back through line. The fast path, the exact-match path and the shrinking path all set line to the tab-expanded text they measured. The lastLength path, the most common one for wrapped prose, sets line to text.Substring(start, lastLength) without expansion. Take "a\tb c" wrapped so that only "a\tb " fits. The width was measured on "a" followed by seven spaces and "b ", but the string handed back still contains the tab. How that draws then depends on the renderer's own tab stops rather than the eight-column stops used for measuring.

Both searches look for the longest candidate that fits. Widths grow with length, since adding characters or spaces never makes a string narrower, so both searches can be done by halving instead of stepping. The old forward walk already relies on the same property: it stops at the first overflow and assumes nothing later would fit again. So halving keeps the same answers.

My plan has three parts:

- **Collect the breaks.** I gather the break lengths first, one IndexOfAny scan over the remainder, which costs nothing in measurements.
- **Search the breaks.** I search that sorted list for the largest length whose expanded text measures no wider than maxWidth.
- **Fall back to characters.** If none fits, I search character counts from 1 up to just under the first break, or just under the whole remainder when there are no breaks. If even one character does not fit, I take one character anyway.

The 2000-character case becomes about eleven measurements, and the 300-word line about nine.

I put the halving into one small helper, FindLongestFit, that takes a list of candidate lengths and returns the position of the longest that fits, or -1. Both the break search and the character search pass it a list. The character list for a 2000-character run is only 1999 integers, which is far cheaper than the measurements it saves. A second small helper, MeasureRun, expands the tabs of a run and measures it, so every probe expands tabs the same way the returned line does.

I keep the fast path lines unchanged. The common case of a line that fits whole still costs exactly one measurement and returns before any list is built. I also keep the separator set of space, tab and newline, and the rule that a run includes the separator that ends it. The breaks therefore fall where they fell before. After a break is chosen I expand the chosen run once more to produce line rather than re-measuring it, because its width is already known to fit.

Equality needs one check. The old loop returned a run whose width was exactly maxWidth, and otherwise the last run that measured strictly narrower. The new search keeps the largest run with width at most maxWidth. Under growing widths that is the same run in both the exact and the narrower case. When MeasureString ignores a trailing space, "abc " and "abc" measure the same, which is still non-decreasing, so halving stays valid.

There are a few edge cases. A remainder that starts with a space has a first break of length 1. Its width is tiny, so the break search finds at least that and never reaches the character search. When the first break itself does not fit, the character search covers lengths 1 to breaks[0] - 1, which is the range the old loop walked downward from breaks[0] - 1. When there is no separator, the limit is the remainder length that the fast path just failed on, so the search covers 1 to length - 1, the range the old code walked downward into from length. If the search returns -1, the one-character floor applies and line is that single character, expanded if it is a tab.

Callers notice two differences, and both are intended. In the overwidth-character case FitLine now returns 1 instead of 0. In the word-break case line now holds expanded tabs instead of raw ones. For text without tabs, and for any width where at least one character fits, the count returned stays the same as before, and the caller's use of charsPrinted keeps working unchanged.

The FitLine summary currently says the method falls back to cutting characters one at a time. That is no longer true, so I rewrite it to say that both searches halve their range, that line is always the tab-expanded text, and that at least one character is returned. The header comment at the top of the file only says that FitLine breaks lines at word boundaries to fit a width, which stays accurate.

A test should use a Graphics from a small bitmap and pin these cases:

- a short line that fits whole returns its full length and the expanded text;
- a long sentence returns a break right after a space, the same break the forward walk gave;
- "a\tb c" with a width that fits only "a\tb " returns 4 with a line that holds no tab;
- a 2000-character unbroken string returns a prefix that fits while one more character would not;
- a width smaller than any glyph returns 1 rather than 0.

@@ -105,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// Measures the first length characters of text from start after tab expansion and returns
+		/// the width, with line set to the expanded text that was measured.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static float MeasureRun(string text, int start, int length, System.Drawing.Graphics graphics, System.Drawing.Font font, out string line)
+		{
+			line = ExpandTabs(text.Substring(start, length), 8);
+			return graphics.MeasureString(line, font).Width;
+		}
+
+		/// <summary>
 		/// Replaces each tab with spaces up to the next multiple of tabSize, with the column
 		/// counted in the output built so far. Text without a tab is returned as given.
 		/// </summary>
@@ -153,15 +164,15 @@
 
 		/// <summary>
 		/// Finds how many characters of text from start fit in maxWidth when drawn with font and
-		/// returns that count, with line set to the text to draw. It prefers the whole remainder,
-		/// then the longest run ending just after a space, tab or newline, and falls back to
-		/// cutting characters one at a time.
+		/// returns that count, with line set to the tab-expanded text to draw. It prefers the whole
+		/// remainder, then the longest run ending just after a space, tab or newline, and otherwise
+		/// the longest run of characters that fits; both searches halve their range. Once the
+		/// remainder does not fit whole, at least one character is always returned.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static int FitLine(string text, int start, System.Drawing.Graphics graphics, System.Drawing.Font font, float maxWidth, out string line)
 		{
 			int length = text.Length - start;
-			int lastLength = 0;
 			char[] separator = new char[3]
 			{
 				' ',
@@ -175,48 +186,67 @@
 			{
 				return length;
 			}
-			length = 0;
-			do
-			{
-				lastLength = length;
-				// Length runs through the separator it found. When no further separator exists
-				// IndexOfAny gives -1, making length -start, which is zero or less and ends the
-				// search.
-				length = text.IndexOfAny(separator, length + start) - start + 1;
-				if (length <= 0)
-				{
-					break;
-				}
+			// Every run that ends just after a space, tab or newline is a candidate break, listed
+			// shortest first; each run includes the separator that ends it.
+			System.Collections.Generic.List<int> breaks = new System.Collections.Generic.List<int>();
+			int next = text.IndexOfAny(separator, start);
+			while (next >= 0)
+			{
+				breaks.Add(next - start + 1);
+				next = (next + 1 < text.Length) ? text.IndexOfAny(separator, next + 1) : -1;
+			}
+			// The longest break that fits is found by halving, so a long line costs a handful of
+			// measurements rather than one per word.
+			int fit = FindLongestFit(text, start, breaks, graphics, font, maxWidth);
+			if (fit >= 0)
+			{
+				length = breaks[fit];
 				line = ExpandTabs(text.Substring(start, length), 8);
-				sizeF = graphics.MeasureString(line, font);
-			}
-			while (sizeF.Width < maxWidth);
-			if (sizeF.Width == maxWidth)
-			{
 				return length;
 			}
-			// The last whole-word run that measured narrower is used.
-			if (lastLength > 0)
-			{
-				line = text.Substring(start, lastLength);
-				return lastLength;
-			}
-			// No separator at all: start from the full remainder, because the loop below
-			// decrements before measuring.
-			if (length <= 0)
-			{
-				length = text.Length - start + 1;
-			}
-			// Shrinks one source character at a time until the expanded text is no wider than
-			// maxWidth.
-			do
-			{
-				length--;
-				line = ExpandTabs(text.Substring(start, length), 8);
-				sizeF = graphics.MeasureString(line, font);
-			}
-			while (sizeF.Width > maxWidth);
+			// No whole-word run fits: the cut goes inside the first word, or inside the whole
+			// remainder when there is no separator, again by halving over character counts.
+			int limit = (breaks.Count > 0) ? breaks[0] : length;
+			System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
+			for (int i = 1; i < limit; i++)
+			{
+				counts.Add(i);
+			}
+			fit = FindLongestFit(text, start, counts, graphics, font, maxWidth);
+			// At least one character is always taken, even one wider than maxWidth, so the caller
+			// moves forward on every call.
+			length = (fit >= 0) ? counts[fit] : 1;
+			line = ExpandTabs(text.Substring(start, length), 8);
 			return length;
+		}
+
+		/// <summary>
+		/// Returns the position in candidates of the longest run of text from start whose expanded
+		/// text measures no wider than maxWidth, or -1 when even the shortest is wider. Candidates
+		/// must be lengths in increasing order; widths grow with length, so each probe halves the
+		/// range.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int FindLongestFit(string text, int start, System.Collections.Generic.IList<int> candidates, System.Drawing.Graphics graphics, System.Drawing.Font font, float maxWidth)
+		{
+			int low = 0;
+			int high = candidates.Count - 1;
+			int best = -1;
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				string probe;
+				if (MeasureRun(text, start, candidates[mid], graphics, font, out probe) <= maxWidth)
+				{
+					best = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
